The clone command asks four nearly identical questions (title, container, search tags, short summary). Each one is written out separately: a formatted prompt, a read into a shared variable, and a guarded assignment. Every prompt and message is also built with string.Format around dynamic values. This makes the rule "a blank answer keeps the current value" hard to see and easy to break when a field is added. Please express that rule once and make the prompts read naturally. The console text, the keep-on-blank behaviour and the save logic should stay exactly as they are.

Clone walks through a fixed set of prompts. Four of them follow the same shape. It writes a line such as "Title:[current]" built with string.Format, reads a line into `input`, and assigns it to the matching member of the dynamic record only when `!string.IsNullOrEmpty(input)`. The title block declares `input` and the later blocks reuse it. Each block spends six lines on a rule that is identical every time, and only a comment on the title block and the file header state it. Anyone adding a fifth field has to copy the pattern by hand and remember the guard.

The formatting idiom is older than it needs to be as well. `Console.WriteLine(string.Format("Cloning [{0}:{1}]:", c.tag, c.version))` and the `message` line pass dynamic values into positional placeholders. Because the arguments are dynamic, the whole string.Format call and the Console.WriteLine around it are bound at run time. An interpolated string says the same thing with the values in place. Its type is always string, even when the holes are dynamic, so the surrounding calls bind statically.

I want one small private helper that owns the read-and-decide step. It shows the prompt, reads a line and reports whether the answer should replace the current value. It hands back the answer through an out parameter. Each field then becomes a two-line `if` that names the prompt and the member it writes.

I also considered a helper that takes the current value and returns either the answer or that value, so each field would be a single assignment like `c.title = Prompt("Title", c.title)`. I am avoiding it for two reasons. First, it writes the member back even when the user keeps it. On a dynamic record that is probably a JSON-like object, assigning a missing member, even to null, can add a property that was never there. The current code never touches a field on a blank answer, and I want to keep that. Second, passing `c.title` as an argument makes the call dynamically bound and its result dynamic, which spreads run-time binding instead of reducing it. With a bool return and an out string, the call stays statically typed. The prompt argument is an interpolated string, which is a plain string, so nothing dynamic reaches the helper at all.

I am also not adopting an out-variable declaration inside the `if`. The language level this project builds with is probably recent enough, but I am not relying on it. A plain `string input;` declared once before the first prompt keeps the code on syntax the file already uses. The comment about empty lines keeping the current value stays next to the title prompt and remains true. I add a short comment on the helper so the rule is also stated where it is enforced.

Nothing observable should move. Each prompt prints the same text in the same order: "Title:[…]", "Container:[…]", "Search tags:[…]", "Short Summary:[…]". Each one reads exactly one line. Interpolating a null dynamic value yields an empty string, just as string.Format does for a null argument, so a record without a resume still prints "Short Summary:[]". The "New tag:" prompt, the lowercasing, clearing `_id`, the search and the update-or-insert branch are outside the regions I touch. The `message` text is still built before `c.tag` is overwritten, so it still names the source tag first.

Edge cases come down to what ReadLine returns. An empty line gives "", and IsNullOrEmpty keeps the current value. At end of input ReadLine gives null, and IsNullOrEmpty again keeps the current value. The helper returns `!string.IsNullOrEmpty(value)`, so both cases behave exactly as the inline guards did. Whitespace-only answers such as "   " were accepted before and are still accepted, because the check is not IsNullOrWhiteSpace. Changing that would be a behaviour change the task does not ask for.

Take a record with title "Intro", container "docs", searchtags "a,b" and resume "Overview". Suppose the answers are "", "guides", "" and "Short text". Today the console shows "Title:[Intro]", and the title stays "Intro". Then it shows "Container:[docs]", and the container becomes "guides". Search tags stay "a,b", and resume becomes "Short text". With the helper, the same four lines appear and the record ends up with the same four values. Title and search tags are never assigned, exactly as before. For a record whose tag is "Intro" and whose version is 3, the header line reads "Cloning [Intro:3]:" under both forms.

Both callers keep working without change. One passes the first included result with its own tag as the new tag. The other passes the looked-up result with an optional new tag. Clone's signature does not change, and the helper is a new private static member of Features. Its name is specific to cloning so that it is unlikely to clash with members in the other partial files of the class. I still have to check that no other partial already declares a member with that name.

A test should redirect Console.In and Console.Out around Clone with a stubbed service. It should feed a mix of empty and non-empty answers, plus one run that ends input early, and assert three things: the exact prompt lines, that untouched members are not written, and that the "saved as" message appears only when the save succeeds.

@@ -14,7 +14,7 @@
         
         void Clone(dynamic c, string newtag)
         {
-            Console.WriteLine(string.Format("Cloning [{0}:{1}]:", c.tag, c.version));
+            Console.WriteLine($"Cloning [{c.tag}:{c.version}]:");
 
             if (string.IsNullOrEmpty(newtag))
             {
@@ -23,46 +23,30 @@
             }
             newtag = newtag.ToLower();
             // Built before c.tag is overwritten, so it names both the source tag and the new one.
-            string message = string.Format("{0} saved as {1}", c.tag, newtag);
+            string message = $"{c.tag} saved as {newtag}";
 
             c.tag = newtag;
             // Clears the source's id so the copy is never saved over the original; it is set again
             // only when a record with the new tag exists.
             c._id = null;
 
-            Console.WriteLine(string.Format("Title:[{0}]", c.title));
-            string input = Console.ReadLine();
-
+            string input;
 
             // An empty line keeps the current title; the same rule applies to each later prompt.
-            if (!string.IsNullOrEmpty(input))
-            {
+            if (ReadCloneField($"Title:[{c.title}]", out input))
                 c.title = input;
-            }
 
             
 
-            Console.WriteLine(string.Format("Container:[{0}]", c.container));
-            input = Console.ReadLine();
-            if (!string.IsNullOrEmpty(input))
-            {
+            if (ReadCloneField($"Container:[{c.container}]", out input))
                 c.container = input;
-            }
             
-            Console.WriteLine(string.Format("Search tags:[{0}]", c.searchtags));
-            input = Console.ReadLine();
-            if (!string.IsNullOrEmpty(input))
-            {
+            if (ReadCloneField($"Search tags:[{c.searchtags}]", out input))
                 c.searchtags = input;
-            }
 
 
-            Console.WriteLine(string.Format("Short Summary:[{0}]", c.resume));
-            input = Console.ReadLine();
-            if (!string.IsNullOrEmpty(input))
-            {
+            if (ReadCloneField($"Short Summary:[{c.resume}]", out input))
                 c.resume = input;
-            }
 
             var res = hxSvc.Search(
                 new SearchRequest(container, new { c.tag }, false, 10000, null));
@@ -85,5 +69,14 @@
 
 
         }
+
+        // Writes the prompt and reads one line. Returns false for an empty or missing answer,
+        // which means the caller keeps the current value.
+        static bool ReadCloneField(string prompt, out string value)
+        {
+            Console.WriteLine(prompt);
+            value = Console.ReadLine();
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
